The room list can only be asked for with one status value at a time, so a screen that wants rooms in any of several statuses has to query repeatedly and merge the results itself. Let callers ask for several statuses together with the same name, type and floor filters and get one list back. A repeated status must not duplicate rooms. Existing callers and implementations must keep working unchanged.

`GetRoomList` takes four strings, and the last one, `roomstatus`, holds a single value. The name, type and floor filters combine naturally in one call, but a request such as "rooms in status 1 or status 3" has no direct form. Each caller has to loop, keep the other three filters identical between calls and join the lists. That is easy to get slightly wrong, and it belongs next to the query itself.

The obvious move is another member on `IRoomBusines`, but every class implementing the interface would then stop compiling until it gained a body. A default body inside the interface avoids that only on newer language and runtime versions, and I still have to check which ones this project targets. Packing several values into the existing `roomstatus` string would change what that argument means and depend on how the query is written. An extension method beside the interface needs none of this: it is built only on `GetRoomList`, works for any implementation, and leaves the existing signature alone. I give it its own name, so that a call with a literal null status never leaves a reader wondering which method runs.

Take the statuses "1", "3", "1" with the same three filters. Today that means one call for "1", another for "3", and a caller who must notice the repeat or list the first group twice. With the new method, `GetRoomList` runs once for "1" and once for "3", and the result holds the rooms of "1" followed by those of "3". With a single status "1", the list has the same rooms in the same order as the direct call. With no statuses at all, no query runs and the list is empty, which is the literal reading of "in any of these".

Some edges deserve care. An empty status is passed on as it stands; it probably means no status filter, in which case mixing it with real statuses would list rooms twice, so the parameter comment says not to combine them. The queries run one after another, so a room that changes status in between can appear twice or be missed; that is acceptable for a display list, but not as a basis for locking a room. If an implementation returned null for a status, `AddRange` would throw, which I prefer to a silently partial list.

A test can use a stub `IRoomBusines` that records its calls. It should pin down that the three shared filters arrive unchanged in every call, that a repeated status is queried once, that groups follow the order in which statuses are first given, and that an empty collection triggers no call. The `roomstatus` comment on `GetRoomList` should also point to the new method, because that is where someone needing several statuses looks first.

@@ -18,7 +18,7 @@
         /// <param name="roomName"></param>
         /// <param name="roomTypeId"></param>
         /// <param name="floorId"></param>
-        /// <param name="roomstatus"></param>
+        /// <param name="roomstatus">包间状态，查询多个状态请使用 <see cref="RoomBusinesExtensions.GetRoomListByStatuses"/></param>
         /// <returns></returns>
         List<t_room_infoDto> GetRoomList(string roomName, string roomTypeId, string floorId, string roomstatus);
 
@@ -100,4 +100,34 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 包间接口扩展类
+    /// </summary>
+    public static class RoomBusinesExtensions
+    {
+        /// <summary>
+        /// 按多个状态查询包间列表，结果按状态传入的先后顺序合并
+        /// </summary>
+        /// <param name="roomBusines"></param>
+        /// <param name="roomName"></param>
+        /// <param name="roomTypeId"></param>
+        /// <param name="floorId"></param>
+        /// <param name="roomstatuses">包间状态集合，重复的状态只查询一次；空状态不要与其他状态混用</param>
+        /// <returns>没有传入任何状态时返回空列表</returns>
+        public static List<t_room_infoDto> GetRoomListByStatuses(this IRoomBusines roomBusines, string roomName, string roomTypeId, string floorId, IEnumerable<string> roomstatuses)
+        {
+            var roomList = new List<t_room_infoDto>();
+            var queriedStatuses = new HashSet<string>();
+            foreach (var roomstatus in roomstatuses)
+            {
+                if (!queriedStatuses.Add(roomstatus))
+                {
+                    continue;
+                }
+                roomList.AddRange(roomBusines.GetRoomList(roomName, roomTypeId, floorId, roomstatus));
+            }
+            return roomList;
+        }
+    }
 }
